The terms test says Agree shows a notice only for Chinese and Korean, but nothing checks that English users go straight to the list without one. Nothing checks either that switching language alone raises no dialog. Both should be pinned down so a stray notice is caught.

The Job 2 test starts in en-US and taps Start. It switches the picker to Chinese Simplified and checks that the zh-cn agreement page and URL load. It then taps 同意 and expects exactly one dialog, with "我知道了" as its cancel text and "A-Z" in its message, followed by the Chinese filer page. Its comment says the notice appears for Chinese and Korean and the list follows. So the notice belongs to those languages and to the Agree tap. Yet no English Agree is ever checked for the absence of a dialog. And because the test only asserts a single dialog after 同意, a notice raised early by the language change would go unnoticed until then, or would turn up as a confusing count failure.

I keep the Chinese test as it is and sharpen it. Right after the language reload I assert that app.Dialogs is empty. That fixes the notice to the Agree tap and not to the picker. For English I add a separate fact rather than another branch in the Chinese test. Each test starts its own harness, and an English run never touches the picker, so the two journeys stay independent and each failure names the language.

The new English case taps Start and expects the en AgreementPage. It then taps Agree and expects no dialogs and the en FilerPage. Since a fresh harness has saved nothing, which other tests already rely on when they call Single() on the saved declarations, the list should have no templated rows. Asserting that also shows the page really is the empty list and not something else. I update the Job 2 comment to say that choosing another language shows nothing else.

Take Agree in English as an example. Today, a notice popping up there would pass every test. With the new case, app.Dialogs holding one entry fails at Assert.Empty. In Chinese, if choosing 简体中文 raised the notice early, the test today would fail only at Assert.Single after 同意, with two dialogs. Now it fails at the empty check straight after the reload, which points at the real cause.

@@ -96,8 +96,8 @@
             app.Tap(answer);
         }
 
-        // Job 2: the terms come in the language; choosing another reloads them in it; Agree shows the notice
-        // for Chinese and Korean, then the list of declarations.
+        // Job 2: the terms come in the language; choosing another reloads them in it (and shows nothing
+        // else); Agree shows the notice for Chinese and Korean, then the list of declarations.
         [Fact]
         public void TermsFollowTheChosenLanguageAndAgreeOpensTheList()
         {
@@ -109,12 +109,27 @@
             Assert.IsType<Mobile.Views.zhcn.AgreementPage>(app.CurrentPage);
             Assert.EndsWith("/zh-cn/Agreement/index.html", Url(app));
             Assert.Equal("zh-cn", Application.Current.Properties[Constants.AppPropertiesKey.Language]);
+            Assert.Empty(app.Dialogs);
 
             app.Tap("同意");
             var notice = Assert.Single(app.Dialogs);
             Assert.Equal("我知道了", notice.Cancel);
             Assert.Contains("A-Z", notice.Message);
             Assert.IsType<Mobile.Views.zhcn.FilerPage>(app.CurrentPage);
+        }
+
+        // Job 2, English: Agree shows no notice and opens the list, empty while nothing is saved.
+        [Fact]
+        public void EnglishAgreeOpensTheListWithoutANotice()
+        {
+            using var app = AppHarness.Start("en-US");
+            app.Tap("Start");
+            Assert.IsType<Mobile.Views.en.AgreementPage>(app.CurrentPage);
+
+            app.Tap("Agree");
+            Assert.Empty(app.Dialogs);
+            Assert.IsType<Mobile.Views.en.FilerPage>(app.CurrentPage);
+            Assert.Empty(app.Find<ListView>().TemplatedItems);
         }
 
         // Job 3: the list shows each saved declaration with its name, arrival date and update time, newest
